Every copy, clear and query resolve on the Vulkan command encoder waits for all earlier work, even when it has nothing to do with that work. A frame that uploads many separate buffers or textures therefore runs them strictly one after another. Transfers that touch unrelated resources, or separate byte ranges of one buffer, should be free to overlap on the GPU. Any transfer that depends on earlier work must still be ordered after it, including work that others record into the raw command buffer. Acceleration-structure builds must reliably see everything transferred before them. The public interface stays as it is.

Each transfer method here opens the same way: it checks that the encoder is still usable, calls Barrier(), and then records its command. Barrier() is the strongest barrier there is, with all commands on both sides and every memory write made visible to every read and write. It is always correct, but it also means that two consecutive copies can never overlap, whatever they touch.

Uploads suffer most from that. Suppose a caller copies 256 bytes from offset 0 of a staging buffer to offset 0 of a target, then 256 bytes from offset 256 to offset 256. The present code records two full barriers, and the second one makes the second copy wait for the first although they share no written byte. A hundred such uploads carry a hundred barriers. Nothing in the Vulkan rules asks for this; the encoder simply does not remember what it has recorded.

So the encoder needs a small memory: for each transfer since the last full barrier, which resource it touches, over which bytes, and whether it writes. A new transfer needs a barrier only if one of its accesses meets an earlier one on the same resource, the bytes overlap, and at least one of the two writes. Two reads of one staging buffer are harmless, which is what makes the upload case pay off. A write after a read still counts, because the later write must not overtake the earlier read.

I considered letting callers group copies explicitly, but that puts the hazard question on every caller and widens an interface that other code implements and uses. Narrowing the barrier to the transfer stage would be another route, yet it would still serialise every pair of copies and would lose the guarantee for work that comes before the first one. Leaving the barrier exactly as strong as it is, and only deciding when it is needed, is the smaller risk.

The list needs one clear meaning. If it is non-empty, it describes everything recorded since the last full barrier. If it is empty, the work since then is unknown, and the next transfer takes a barrier. Barrier() clears the list itself, so any caller that uses it directly, such as ExternalBarrier, leaves the encoder in the cautious state without further code. A fresh encoder also starts empty, so its first transfer is still ordered after whatever came before it in submission order.

Buffers can be tracked by byte range, since copies, clears and resolves all know their offset and size. ClearBuffer turns a size of zero into the rest of the buffer, so that calculation has to come before the ordering decision. On a 1024-byte buffer, clearing from offset 512 and then copying 256 bytes to offset 0 needs no second barrier, while clearing the whole buffer first does. Today both sequences record two barriers.

Copies between buffers and textures are less exact. The bytes they cover depend on the row pitch and the format, and a format may have no size per texel. I treat the buffer side as running from its offset to the end. For uploads that costs nothing, because the staging side is only read. For readbacks into one shared buffer it may leave a barrier that is not strictly needed, which is merely what happens today.

A texture counts as written as a whole, even when it is only the source of a copy. The methods move it into a transfer layout and back to General, and a layout change is a write. Uploads to two different textures can then overlap, while two mips of one texture stay ordered. I assume that Transition needs nothing beyond the last full barrier for a texture untouched since then; its source stages still have to be checked, but an earlier full barrier orders the image just as well as an adjacent one does.

The overlap test must not add offset and size carelessly. With an open-ended range the size is the largest ulong, and adding any non-zero offset wraps round to a small number and hides a conflict. Comparing the distance between the two starts with the size of the range that starts first avoids the addition altogether. For the two adjacent uploads the distance is 256 and the earlier size is 256, so 256 < 256 is false and they do not conflict. If the second starts at 255 instead, they do.

The raw command buffer is the delicate part. The upscaler adapter takes Command.Handle from the encoder and passes it on, and whatever is recorded through it cannot be followed here. Worse, the handle may be kept and used again later. So once Command has been read, every transfer afterwards gets its own barrier, exactly as now. That gives up the gain for the rest of that encoder, but it never depends on when the other side records.

ResolveQuerySet reads a query pool as well as writing a buffer. Queries are probably only written by passes and by the timestamps around builds, and both leave the list empty, so the first resolve afterwards still takes a full barrier. Only the destination needs tracking: queryCount results of 8 bytes each. Three results at offset 16 cover bytes 16 to 39. This relies on callers ending a pass before they record transfers on the encoder, which the pass model presumably requires anyway.

BuildAccelerationStructures needs attention because it records no barrier of its own at present. After two copies, the barrier of the second one happens to settle the first, so only the last copy depends on whatever RecordBuilds does. Once barriers are left out, more copies would depend on that. I record a full barrier before the builds, after the support check, so that an unsupported device still throws before anything is recorded. It costs at most one barrier per call and also leaves the list empty for the transfers that follow.

Searching the list for every transfer would grow with the square of the count on a very long run. I cap it at 128 accesses and take a barrier when a transfer would pass that. A buffer copy adds two, so 64 independent copies share one barrier and the 65th starts a new group. The cast failures keep their exception type; in CopyBufferToBuffer both casts now happen before anything is recorded, with the destination still checked first.

Tests should count barriers and check order, ideally with validation that includes synchronisation checks. They should pin down the adjacent uploads with one barrier, an overlap by one byte with two, a copy that reads what the previous one wrote, two different textures against one texture twice, an open-ended range at a non-zero offset, the 64 and 65 copy boundary, a transfer after Command has been read, and a build straight after several copies.

@@ -1,8 +1,11 @@
 /*
  * Records copies, clears, query resolves, acceleration-structure builds and the opening of render
  * and compute passes into one Vulkan command buffer, then hands it off as a finished command
- * buffer. Before each copy, clear, resolve or pass, a full memory barrier is recorded so the new
- * work sees what earlier work wrote. Texture work moves images through the device's Transition
+ * buffer. A full memory barrier is recorded before each pass, before acceleration-structure builds
+ * and before external work, so the new work sees what earlier work wrote. Copies, clears and
+ * resolves are tracked by what they read and write, and get that barrier only when they conflict
+ * with a transfer recorded since the last one, or when the work since then is not known here.
+ * Texture work moves images through the device's Transition
  * into the layout the command needs and back to General afterwards. The pass encoders it returns
  * record into the same command buffer. Buffers filled by copies and query resolves are collected
  * and handed to the finished command buffer. After Finish or Dispose, each recording method and
@@ -31,6 +34,22 @@
 	private bool _disposed;
 
 	/// <summary>
+	/// How many accesses are tracked before a barrier is recorded anyway, which bounds the search
+	/// each transfer makes. A buffer copy takes two.
+	/// </summary>
+	private const int MaxTrackedAccesses = 128;
+	/// <summary>
+	/// What every transfer since the last full barrier reads and writes. An empty list means the
+	/// work since that barrier is not known here, so the next transfer needs a barrier of its own.
+	/// </summary>
+	private readonly List<TransferAccess> _accesses = [];
+	/// <summary>
+	/// Set once the raw command buffer has been handed out. Work recorded through it cannot be
+	/// tracked, so from then on every transfer gets a barrier.
+	/// </summary>
+	private bool _commandShared;
+
+	/// <summary>
 	/// The command buffer must already be recording: nothing here begins it, and Finish ends it
 	/// with vkEndCommandBuffer.
 	/// </summary>
@@ -48,7 +67,15 @@
 	/// The recorded command buffer, for an <see cref="IRhiExternalEncoder"/> that records into it
 	/// between this class's own work.
 	/// </summary>
-	internal CommandBuffer Command => _command;
+	internal CommandBuffer Command
+	{
+		get
+		{
+			// The caller may keep the handle and record at any later time, so this is never unset.
+			_commandShared = true;
+			return _command;
+		}
+	}
 
 	/// <summary>
 	/// Opens dynamic rendering over the descriptor's attachments, each moved into its attachment
@@ -201,21 +228,32 @@
 		ArgumentNullException.ThrowIfNull(source);
 		ArgumentNullException.ThrowIfNull(destination);
 		ThrowIfFinished();
-		Barrier();
-		// The cast throws InvalidCastException for a buffer that is not a VulkanRhiBuffer, before
-		// any copy is recorded.
-		_written.Add((VulkanRhiBuffer)destination);
+		// The casts throw InvalidCastException for a buffer that is not a VulkanRhiBuffer, before
+		// anything is recorded.
+		VulkanRhiBuffer destinationBuffer = (VulkanRhiBuffer)destination;
+		VulkanRhiBuffer sourceBuffer = (VulkanRhiBuffer)source;
+		OrderTransfer(
+		[
+			TransferAccess.Read(sourceBuffer, sourceOffset, sizeInBytes),
+			TransferAccess.Write(destinationBuffer, destinationOffset, sizeInBytes),
+		]);
+		_written.Add(destinationBuffer);
 		BufferCopy region = new() { SrcOffset = sourceOffset, DstOffset = destinationOffset, Size = sizeInBytes };
-		_vk.CmdCopyBuffer(_command, ((VulkanRhiBuffer)source).Buffer.Handle,
-			((VulkanRhiBuffer)destination).Buffer.Handle, 1, &region);
+		_vk.CmdCopyBuffer(_command, sourceBuffer.Buffer.Handle, destinationBuffer.Buffer.Handle, 1, &region);
 	}
 
 	public unsafe void CopyBufferToTexture(in RhiBufferTextureCopy source, in RhiTextureRegion destination,
 		in RhiExtent3D size)
 	{
 		ThrowIfFinished();
-		Barrier();
 		VulkanRhiTexture texture = (VulkanRhiTexture)destination.Texture;
+		// How many bytes are read depends on the row pitch and the format, so the read is taken to
+		// run to the end of the buffer.
+		OrderTransfer(
+		[
+			TransferAccess.Read((VulkanRhiBuffer)source.Buffer, source.Offset),
+			TransferAccess.Whole(texture),
+		]);
 		// The texture ends in General, so later work needs no knowledge of the copy's temporary
 		// layout.
 		_device.Transition(_command, texture, ImageLayout.TransferDstOptimal);
@@ -229,9 +267,15 @@
 		in RhiExtent3D size)
 	{
 		ThrowIfFinished();
-		Barrier();
-		_written.Add((VulkanRhiBuffer)destination.Buffer);
+		VulkanRhiBuffer buffer = (VulkanRhiBuffer)destination.Buffer;
 		VulkanRhiTexture texture = (VulkanRhiTexture)source.Texture;
+		// As for an upload, the buffer side is taken to run to the end of the buffer.
+		OrderTransfer(
+		[
+			TransferAccess.Whole(texture),
+			TransferAccess.Write(buffer, destination.Offset),
+		]);
+		_written.Add(buffer);
 		_device.Transition(_command, texture, ImageLayout.TransferSrcOptimal);
 		// Copy takes the buffer side first and the texture region second, so the arguments here
 		// come in the reverse order of this method's own parameters.
@@ -245,9 +289,9 @@
 		in RhiExtent3D size)
 	{
 		ThrowIfFinished();
-		Barrier();
 		VulkanRhiTexture sourceTexture = (VulkanRhiTexture)source.Texture;
 		VulkanRhiTexture destinationTexture = (VulkanRhiTexture)destination.Texture;
+		OrderTransfer([TransferAccess.Whole(sourceTexture), TransferAccess.Whole(destinationTexture)]);
 		// Both transitions come before the copy; with the same texture on both sides it uses the
 		// general layout for both.
 		bool same = ReferenceEquals(sourceTexture, destinationTexture);
@@ -283,9 +327,9 @@
 	{
 		ArgumentNullException.ThrowIfNull(buffer);
 		ThrowIfFinished();
-		Barrier();
 		// A size of zero clears from the offset to the end of the buffer.
 		ulong size = sizeInBytes > 0 ? sizeInBytes : buffer.SizeInBytes - offset;
+		OrderTransfer([TransferAccess.Write((VulkanRhiBuffer)buffer, offset, size)]);
 		_vk.CmdFillBuffer(_command, ((VulkanRhiBuffer)buffer).Buffer.Handle, offset, size, 0);
 	}
 
@@ -295,8 +339,11 @@
 		ArgumentNullException.ThrowIfNull(querySet);
 		ArgumentNullException.ThrowIfNull(destination);
 		ThrowIfFinished();
-		Barrier();
-		_written.Add((VulkanRhiBuffer)destination);
+		VulkanRhiBuffer destinationBuffer = (VulkanRhiBuffer)destination;
+		// No transfer writes a query, and the first transfer after any other work gets a full
+		// barrier, so only the destination has to be tracked.
+		OrderTransfer([TransferAccess.Write(destinationBuffer, destinationOffset, (uint)queryCount * 8UL)]);
+		_written.Add(destinationBuffer);
 		// Each result is written as one 64-bit value with an 8-byte stride, so query firstQuery +
 		// k lands at destinationOffset + 8k.
 		_vk.CmdCopyQueryPoolResults(_command, ((VulkanRhiQuerySet)querySet).Handle,
@@ -337,6 +384,9 @@
 		// recorded.
 		VulkanRhiAccelerationStructures structures = _device.VulkanAccelerationStructures
 			?? throw new NotSupportedException("This device builds no acceleration structures.");
+		// Earlier transfers may have filled the buffers the builds read, and may not have been
+		// followed by a barrier yet.
+		Barrier();
 		_device.Device.Checkpoint(_command, VulkanCheckpointMarkers.Label(
 			topLevel is null ? "acceleration structure builds" : "acceleration structure builds, top level"));
 		// The timestamps wrap only the builds that RecordBuilds records between them.
@@ -372,6 +422,85 @@
 		};
 		_vk.CmdPipelineBarrier(_command, PipelineStageFlags.AllCommandsBit, PipelineStageFlags.AllCommandsBit,
 			0, 1, &barrier, 0, null, 0, null);
+		// Nothing recorded before this point can conflict with later work any more.
+		_accesses.Clear();
+	}
+
+	/// <summary>
+	/// Called before each transfer with all it reads and writes. Records a full barrier if the
+	/// transfer has to wait for earlier work, then tracks its accesses for the transfers after it.
+	/// </summary>
+	private void OrderTransfer(ReadOnlySpan<TransferAccess> accesses)
+	{
+		if (NeedsBarrier(accesses))
+		{
+			Barrier();
+		}
+		foreach (TransferAccess access in accesses)
+		{
+			_accesses.Add(access);
+		}
+	}
+
+	private bool NeedsBarrier(ReadOnlySpan<TransferAccess> accesses)
+	{
+		if (_commandShared || _accesses.Count == 0
+			|| _accesses.Count + accesses.Length > MaxTrackedAccesses)
+		{
+			return true;
+		}
+		foreach (TransferAccess earlier in _accesses)
+		{
+			foreach (TransferAccess access in accesses)
+			{
+				if (access.ConflictsWith(earlier))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// One resource a transfer touches, by its Vulkan handle. Buffers are tracked by byte range,
+	/// textures as a whole. A buffer and an image with equal handles would only cost a barrier.
+	/// </summary>
+	private readonly record struct TransferAccess(ulong Handle, ulong Offset, ulong Size, bool Writes)
+	{
+		/// <summary>
+		/// The size of a range with no known end.
+		/// </summary>
+		private const ulong ToEnd = ulong.MaxValue;
+
+		public static TransferAccess Read(VulkanRhiBuffer buffer, ulong offset, ulong size = ToEnd)
+			=> new(buffer.Buffer.Handle.Handle, offset, size, Writes: false);
+
+		public static TransferAccess Write(VulkanRhiBuffer buffer, ulong offset, ulong size = ToEnd)
+			=> new(buffer.Buffer.Handle.Handle, offset, size, Writes: true);
+
+		/// <summary>
+		/// Counts as a write even for the source of a copy, because the layout transitions around
+		/// the copy cover the whole texture and are writes themselves.
+		/// </summary>
+		public static TransferAccess Whole(VulkanRhiTexture texture)
+			=> new(texture.Image.Handle, 0, ToEnd, Writes: true);
+
+		/// <summary>
+		/// True when both touch a common byte and at least one of them writes it.
+		/// </summary>
+		public bool ConflictsWith(TransferAccess earlier)
+		{
+			if (Handle != earlier.Handle || !(Writes || earlier.Writes))
+			{
+				return false;
+			}
+			// Compares the distance between the starts with the size of the range that starts
+			// first; offset plus size would wrap around for a size of ToEnd.
+			return Offset <= earlier.Offset
+				? earlier.Offset - Offset < Size
+				: Offset - earlier.Offset < earlier.Size;
+		}
 	}
 
 	private static BufferImageCopy Copy(in RhiBufferTextureCopy buffer, in RhiTextureRegion region,
